Failures on the touch display link are hard to diagnose and some of them go too far. The error texts do not say which command, frame or byte was involved or what the panel actually sent, and timeouts carry only the framework's generic text. A TQ or VSA reply too short for its fields stops background polling for good instead of being logged like other protocol errors. A file chunk that the panel keeps refusing is resent forever while the port stays locked. Each failure should say where it happened and what arrived, and none should hang or end polling.

The class runs every exchange with the panel through a handful of `ReadByte` calls on the serial port. Whenever an expected byte is wrong, the code throws a plain `Exception` with a fixed text. When a byte is late, the `TimeoutException` thrown by the port surfaces unchanged. The background loop started in `Open` catches exactly these two kinds, logs `e.Message` as a warning and keeps polling. Every other exception type ends the task.

Those messages are the only diagnostic the program produces, and they say very little. `SendAndAck` reports "SmallProtocoll violation on send buffer request ACK" for any non-ACK byte, and the spelling is off. The message names neither the command nor the byte that arrived, so a NAK (0x15) cannot be told apart from noise. The poll request in `Read` uses nearly the same text, so the log cannot show which of the two failed. The control-byte check in `Read` compares against 0x13, which is DC3, but its message says "DC1" and omits the byte it saw. The CRC message prints both checksums in decimal and does not say which frame of a multi-frame reply was bad. Every timeout reads only as the port's generic timeout text, because `ReadByte` is called bare in nine places.

I want one small reader that wraps `_serialPort.ReadByte()` and takes a description of what it is waiting for. On a timeout it throws a new `TimeoutException` whose text names that step and the configured `ReadTimeout`, and it keeps the original as the inner exception. The type has to stay `TimeoutException`. The poll loop's filter depends on that type, and callers of `SendAndAck` and `WriteFile` see that type today. The reader also covers the documented `-1` end-of-stream return. Today the `(byte)` casts in `Read` would turn that into 0xFF and carry on silently. With the reader it becomes a plain `Exception` that names the step. Routing every read through this helper is better than adding a try/catch around each call site. A per-site catch would repeat the same wrapping many times, and the step text would drift from the code it describes.

`SendAndAck` then names the command it sent. The trailing newline that every caller appends is trimmed so the text stays on one line. For example, `SendAndAck("#ODI 0\n")` answered with a NAK currently throws "SmallProtocoll violation on send buffer request ACK". With the new code it throws "SmallProtocol violation: command "#ODI 0" was answered with 0x15 instead of ACK (0x06)". The type is still `System.Exception`, so the window code that calls it behaves exactly as before. If no answer comes, the `TimeoutException` text now says it was waiting for the ACK to that command.

In `Read` I add a 1-based frame counter that moves forward in the same place where `bufferLength` is reset for the next frame. Each step message says which frame it belongs to: the poll ACK, the DC3 control byte, the two length bytes, each payload byte as "payload byte i of n", and the two CRC bytes. The control-byte message shows the byte received and names DC3 correctly. The CRC message gains the frame number and prints both values as four hex digits, which is how the checksum is usually compared. None of the checks or their order change. The mutex handling also stays the same, because every new throw sits inside the existing try with its finally.

The payload-byte description is built once per byte. At 9600 baud each byte takes about a millisecond on the wire, so the small string cost does not matter. In exchange, a timeout in the middle of a long frame shows exactly how far the frame got.

`DecodeMessage` has the more serious flaw. For a command starting with "TQ" it calls `ReadInt16` twice on `_receiveBuffer`, and for "VSA" it does the same before reading text. If the panel sends a payload too short for those fields, `BinaryReader` throws `EndOfStreamException`. That is neither `TimeoutException` nor exactly `Exception`, so the loop's filter does not match it. The background task faults and touch polling stops. The only trace is the exception that `Close` later rethrows wrapped in an `AggregateException`. Take a 6-byte payload of one leading byte, "TQR" and two more bytes. `ID` is filled and then the second `ReadInt16` ends the task. With the new code a check before the fields finds 2 bytes after the command where 4 are needed. It throws a plain `Exception` saying "TQR message needs 4 bytes for its ID and value but only 2 follow the command", the loop logs it and polling continues.

There is a corner case here. A payload of 3 bytes whose last two are 'T' and 'Q' yields a Cmd of "TQ" followed by a zero character. That still starts with "TQ", and the position-based check then reports 0 bytes remaining, which is the right outcome.

The VSA text loop has a quieter problem. `StreamReader.Read()` returns -1 when the text runs out, and `(char)-1` appends U+FFFF for every missing character. `Value2` then comes back padded with garbage and nothing signals it. I want a plain `Exception` that says how many of the announced characters arrived. I am not changing how `Value1` counts characters or how the text is decoded, because that is part of the panel's message format.

`WriteFile` has the remaining failure. Any reply other than ACK resends the same chunk, after 100 ms on a NAK and immediately on anything else. There is no bound on this. A panel that refuses a chunk for good, or a line that corrupts every frame, keeps the method looping forever while it holds `_portMutex`. During that time the background poll loop and every UI command wait on the lock. I want a fixed number of consecutive refusals, five, after which the upload fails with a plain `Exception`. The message names the file, the chunk index, the byte range within the data and the last reply byte. The counter resets on each ACK, so a long upload with the odd NAK still goes through. Five tries keep a NAK storm to four 100 ms pauses, plus the five chunk transmissions, before it is reported.

I considered sending "#FWC" from the failure path so the panel file is closed. I decided against it. A timeout already skips that close today. Another exchange with a panel that is misbehaving would probably time out itself, and that new exception would hide the real cause. The mutex is still released by the existing finally, so the port is usable after the exception. The comment above the ACK check gains a sentence about the limit, so it remains accurate.

`SendAndReceiveSync` is affected only indirectly. Any of these richer exceptions from `SendAndAck` or `Read` propagates out of it as before. A short TQ or VSA reply now arrives there as a plain `Exception` rather than an `EndOfStreamException`. Its contract for the no-reply case does not change: a `ReceivedMsg` with a null `Cmd`. I leave the short-command case alone, where fewer than three bytes follow the first one and Cmd gets padded with zero characters. Apart from the "TQ" case above, it produces only a logged "unexpected message" today and cannot end the task.

Tests should pin down a few things. The exception types must be unchanged: `TimeoutException` for late bytes, exactly `Exception` for protocol errors. The poll loop must survive a truncated TQR payload and a truncated VSA text. `WriteFile` must give up after five NAKs on one chunk, must release the mutex so a following `SendAndAck` can proceed, and must still finish when NAKs and ACKs alternate. Tests should also check that the messages contain the trimmed command, the received byte in hex and the frame number.

@@ -125,6 +125,49 @@
         }
 
         /// <summary>
+        /// Reads one reply byte. A late byte still raises TimeoutException, but its message names
+        /// the step that was waiting, so a logged warning tells which exchange stalled.
+        /// </summary>
+        private int ReadReplyByte(string step)
+        {
+            int value;
+            try
+            {
+                value = _serialPort.ReadByte();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"touch display did not answer within {_serialPort.ReadTimeout} ms while waiting for {step}", e);
+            }
+            if (value < 0)
+            {
+                throw new Exception($"SmallProtocol violation: serial stream ended while waiting for {step}");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Command text for error messages, without the line end every command carries.
+        /// </summary>
+        private static string DescribeCommand(string cmd)
+        {
+            return cmd.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Throws a plain Exception, which the poll loop tolerates, when fewer than fieldBytes
+        /// bytes are left in _receiveBuffer for the fields of cmd.
+        /// </summary>
+        private void RequirePayload(string cmd, int fieldBytes)
+        {
+            var remaining = _receiveBuffer.Length - _receiveBuffer.Position;
+            if (remaining < fieldBytes)
+            {
+                throw new Exception($"SmallProtocol violation: {cmd} message needs {fieldBytes} bytes for its ID and value but only {remaining} follow the command");
+            }
+        }
+
+        /// <summary>
         /// Sends one command frame and requires an ACK reply. WithMutex false is for callers that
         /// already hold _portMutex, such as SendAndReceiveSync.
         /// </summary>
@@ -154,10 +197,11 @@
                 _serialPort.Write(_sendBuffer.GetBuffer(), 0, (int)_sendBuffer.Length);
 
                 // Any byte other than ACK throws a plain Exception, and a missing reply throws
-                // TimeoutException after 100 ms.
-                if (_serialPort.ReadByte() != 0x06)    // ACK = 0x06
-                {
-                    throw new System.Exception("SmallProtocoll violation on send buffer request ACK");
+                // TimeoutException after 100 ms. Both messages name the command that was sent.
+                var reply = ReadReplyByte($"the ACK to command \"{DescribeCommand(cmd)}\"");
+                if (reply != 0x06)    // ACK = 0x06
+                {
+                    throw new System.Exception($"SmallProtocol violation: command \"{DescribeCommand(cmd)}\" was answered with 0x{reply:X2} instead of ACK (0x06)");
                 }
             }
             finally
@@ -183,8 +227,11 @@
                 _portMutex.WaitOne();
             }
 
+            // A chunk answered by anything but ACK this many times in a row ends the upload.
+            const int maxChunkAttempts = 5;
             var length = data.Length;
             int packet = 0;
+            int attempts = 0;
             try
             {
                 while (length > 0)
@@ -225,17 +272,27 @@
 
                     // After ACK the next chunk follows. After NAK the same chunk is resent after
                     // 100 ms, and any other byte resends it without the pause. Empty data sends no
-                    // chunk at all.
-                    var ack = (byte)_serialPort.ReadByte();
+                    // chunk at all. A chunk refused maxChunkAttempts times in a row throws a plain
+                    // Exception naming the file and the chunk.
+                    var ack = (byte)ReadReplyByte($"the ACK to chunk {packet} of file {fileName}");
                     // ACK (6) or NAK(21, 0x15)
                     if (ack == 06)
                     {
                         length -= chunkLength;
                         packet++;
-                    }
-                    else if (ack == 0x15)
-                    {
-                        System.Threading.Thread.Sleep(100);
+                        attempts = 0;
+                    }
+                    else
+                    {
+                        attempts++;
+                        if (attempts >= maxChunkAttempts)
+                        {
+                            throw new Exception($"SmallProtocol violation: chunk {packet} of file {fileName} (bytes {startCopy} to {startCopy + chunkLength - 1} of {data.Length}) was refused {attempts} times, last reply 0x{ack:X2}");
+                        }
+                        if (ack == 0x15)
+                        {
+                            System.Threading.Thread.Sleep(100);
+                        }
                     }
                 }
             }
@@ -292,6 +349,8 @@
             _receiveBuffer.SetLength(0);
             var buffer = new byte[_maxPacketSize];
             var bufferLength = 0;
+            // 1-based number of the reply frame being read, used in error messages.
+            var frame = 1;
             try
             {
                 int bufferSize;
@@ -312,22 +371,23 @@
                     // of an exchange that failed or timed out.
                     _serialPort.DiscardInBuffer();
                     _serialPort.Write(_sendBuffer.GetBuffer(), 0, (int)_sendBuffer.Length);
-                    if (_serialPort.ReadByte() != 0x06) // ACK
-                    {
-                        throw new Exception("SmallProtocol violation on send buffer request ACK");
+                    var ack = ReadReplyByte($"the ACK to poll request {frame}");
+                    if (ack != 0x06) // ACK
+                    {
+                        throw new Exception($"SmallProtocol violation: poll request {frame} was answered with 0x{ack:X2} instead of ACK (0x06)");
                     }
 
                     // buffer keeps this frame's header and payload for the CRC check, while
                     // _receiveBuffer gets only the payload.
-                    buffer[bufferLength++] = (byte)_serialPort.ReadByte();  // Device control (1)
+                    buffer[bufferLength++] = (byte)ReadReplyByte($"the control byte of reply frame {frame}");  // Device control (1)
                     if (buffer[0] != 0x13)
                     {
-                        throw new Exception("SmallProtocol violation on send buffer request DC1");
-                    }
-
-                    buffer[bufferLength] = (byte)_serialPort.ReadByte();  // length low
+                        throw new Exception($"SmallProtocol violation: reply frame {frame} starts with 0x{buffer[0]:X2} instead of DC3 (0x13)");
+                    }
+
+                    buffer[bufferLength] = (byte)ReadReplyByte($"the length low byte of reply frame {frame}");  // length low
                     bufferLength++;
-                    buffer[bufferLength] = (byte)_serialPort.ReadByte();  //length high
+                    buffer[bufferLength] = (byte)ReadReplyByte($"the length high byte of reply frame {frame}");  //length high
                     bufferLength++;
 
                     // Little-endian length, so the bytes 0x0A, 0x00 mean 10 payload bytes.
@@ -337,14 +397,14 @@
                     Array.Resize(ref buffer, bufferLength + bufferSize);
                     for (int i = 0; i < bufferSize; i++)
                     {
-                        buffer[bufferLength] = (byte)_serialPort.ReadByte();  // data
+                        buffer[bufferLength] = (byte)ReadReplyByte($"payload byte {i + 1} of {bufferSize} in reply frame {frame}");  // data
                         _receiveBuffer.WriteByte(buffer[bufferLength]);
 
                         bufferLength++;
                     }
 
-                    var crcReceived = _serialPort.ReadByte();
-                    crcReceived |= _serialPort.ReadByte() << 8;
+                    var crcReceived = ReadReplyByte($"the CRC low byte of reply frame {frame}");
+                    crcReceived |= ReadReplyByte($"the CRC high byte of reply frame {frame}") << 8;
 
                     // An empty reply frame is accepted without a CRC check, but its two CRC bytes
                     // are still read so the next exchange starts aligned.
@@ -354,13 +414,14 @@
 
                         if (CRC != crcReceived)
                         {
-                            throw new Exception($"protocol violation, computed CRC {CRC} and received CRC {crcReceived} are different");
+                            throw new Exception($"protocol violation in reply frame {frame}, computed CRC 0x{CRC:X4} and received CRC 0x{crcReceived:X4} are different");
                         }
                     }
 
                     // Reset so the next frame is stored from index 0, while its payload is
                     // appended after the earlier ones in _receiveBuffer.
                     bufferLength = 0;
+                    frame++;
                 } while (bufferSize >= _maxPacketSize);
 
                 if (_receiveBuffer.Length > 0)
@@ -425,6 +486,9 @@
 
             if (receivedMsg.Cmd.StartsWith("TQ"))
             {
+                // A short payload would make BinaryReader throw EndOfStreamException, which the
+                // poll loop does not catch; a plain Exception is logged and polling goes on.
+                RequirePayload(receivedMsg.Cmd, 4);
                 using var r = new System.IO.BinaryReader(_receiveBuffer, System.Text.Encoding.UTF8, true);
 
                 // BinaryReader reads little-endian 16-bit values, and leaveOpen true keeps
@@ -434,6 +498,7 @@
             }
             else if (receivedMsg.Cmd == "VSA")
             {
+                RequirePayload(receivedMsg.Cmd, 4);
                 using var r = new System.IO.BinaryReader(_receiveBuffer, System.Text.Encoding.UTF8, true);
 
                 receivedMsg.ID = r.ReadInt16();
@@ -443,7 +508,12 @@
                 var sb = new System.Text.StringBuilder();
                 for (int i = 0; i < receivedMsg.Value1; ++i)
                 {
-                    sb.Append((char)sr.Read());
+                    var c = sr.Read();
+                    if (c < 0)
+                    {
+                        throw new Exception($"SmallProtocol violation: {receivedMsg.Cmd} text ended after {i} of {receivedMsg.Value1} characters");
+                    }
+                    sb.Append((char)c);
                 }
                 receivedMsg.Value2 = sb.ToString();
             }
